When pie data label layout gets input it cannot work with, it fails badly. A label of the wrong kind, or one without a point, ends in a bare null reference that does not say which label was at fault. A missing plot rectangle fails just as silently, and a push step that is not above zero can keep the overlap loop running without end. Each case should stop with an exception that says what is wrong. For labels it should give the position in the caller's list and leave that list's order untouched. Valid input, hidden points and single labels must behave as today.

The layout starts by sorting the caller's list by the sweep of each label's point, and its own comment admits the weakness: every label must be an IPointDataLabelView over an IBarRadialCartesianPointView, because the casts are used without null checks. So the contract is known, but only someone reading this method learns it. A list that breaks it produces a null reference from inside a comparison callback, with nothing about the label, its type or its place in the list.

The callback makes matters worse. The platform's own list sort wraps whatever a comparer throws in a general exception about failing to compare two elements. The sort used here is probably a thin helper over that, so the useful part may be buried one level down. A sort that dies halfway can also leave the caller's list partly reordered. Better wording inside the comparer would therefore not be enough, and I want the check to run before sorting begins.

There is a second cast further on. For a visible point, the label is cast to IBarRadialCartesianPointDataLabelView and the result goes straight into a new _RadialBarDataLabelViewEx. If the cast fails, the wrapper is built around null. Where that surfaces depends on the wrapper, but it is probably later, away from the label that caused it.

I could put a check at each cast instead. For the second cast that means reporting after the sort, when a label's position is no longer the one the caller knows. It also means earlier labels may already have been wrapped and positioned. One pass over the list up front answers both objections: the index in the message is the caller's own, and a refused list has not been touched.

The pass has to be careful not to refuse what works now. A list with one label has nothing to compare it with, so its point never needs a sweep. I only require IBarRadialCartesianPointView when the list holds more than one label. Every label in a longer list takes part in at least one comparison, so a point of another kind there already fails today, and the only difference is how it fails.

Hidden points need the same care. They return null from _toPositionDataLabelView before the second cast is reached, so a hidden label of some other point label type is quietly dropped. The new pass asks for IBarRadialCartesianPointDataLabelView only when the point is visible. This does mean visibility is read once more per label. That is probably a plain property read, but it is worth checking that _isVisible has no side effect.

Take a list of three labels whose second entry is null. Under the present lines, one of the pointLabel variables in the comparer is null and the sort fails with a null reference, possibly wrapped. Under the new lines the sort never starts, and an ArgumentException says that the pie data label at index 1 cannot be laid out because it is null, which is not an IPointDataLabelView. If the entry is an object of the wrong type, the message gives its full type name instead of null.

A label whose point view is missing gets its own wording, because that is a different mistake from passing the wrong label type. The hidden-point test calls _isVisible directly on the point view, so such a label cannot succeed today even on its own. The new check therefore applies to lists of any length, including a single label.

The rectangle is a separate case. _pieCenter returns the center of _rect, and when the plot view supplied no rectangle that is another bare null reference. I considered checking in the constructor, but that would break code that creates a layout and never uses it. Creation happens in the plugin that returns new _PiePlotDataLabelViewLayout<IBarCartesianPlotView>(barPlotView), and that line should keep doing exactly what it does. So the check sits in _pieCenter, where the center is actually needed, and throws an InvalidOperationException, since the fault lies in the object's state and not in an argument. _viewRect keeps returning whatever it holds.

The push loop has a worse failure than an unclear message. Each round computes group2Rotation as angleOffset times pushAngleStep and gives up once that exceeds the range. With the pie constants the rotations run 18, 36, 54 degrees, so the limit is reached soon enough. With a step of zero every rotation is zero, and against a positive range the limit never triggers. If the pushes keep succeeding while the groups still overlap, nothing else ends the loop.

A negative step is no better: steps of minus 0.1 give minus 0.1, minus 0.2 and so on, which never climb above a positive range. NaN compares false with everything, so it slips past the limit as well. I write the guard as not greater than zero, instead of less than or equal to zero, so that NaN is caught too. It throws an ArgumentException that states the value received, before the first round moves anything.

This method is protected and takes its layout options as a parameter, so a derived class can hand in its own. That is why the guard belongs here and not where the pie constants are built, since those already give a positive step. In principle a step of zero can still finish today, when both pushes fail, but it never rotates anything, so I do not count it as a value someone rightly passes. I add an exception entry to the method's documentation so that the rule is known before it is broken.

For exception types I stay with the standard ones. Code that catches a null reference around this layout would notice the change, but catching that on purpose is unlikely, and the new types describe the fault better. The label messages share one prefix, built in one small helper, so the index and the parameter name are always present. The comment above the sort also has to change, because the casts now rest on a check that has already run.

Tests should pin the index and the untouched order by passing a list with a bad label in the middle and comparing the list before and after. They should cover a missing point view, a wrong point type among several labels, and a visible label of the wrong type. On the accepting side, a hidden label of another type and a single label whose point has no sweep must both pass the check. For the loop, steps of zero, minus 0.1 and NaN should each throw at once, and a missing rectangle should fail when the center is asked for, not at construction.

@@ -1,6 +1,7 @@
 /*
- * Lays out pie-chart data labels. Labels are first ordered by their point's sweep, and hidden
- * points are dropped. Each remaining label is wrapped and given a smart position. Labels whose
+ * Lays out pie-chart data labels. The whole list is checked first, and a label that cannot be
+ * ordered or placed is refused by its index. Labels are then ordered by their point's sweep, and
+ * hidden points are dropped. Each remaining label is wrapped and given a smart position. Labels whose
  * position is Inside are then sorted by angle, split into runs whose rotated rectangles overlap,
  * and spread within each run. Neighbouring runs that still overlap are pushed apart step by step
  * in opposite directions. Finally every wrapped label, Inside or not, hands its rotated rectangle,
@@ -66,14 +67,32 @@
 
         public IPoint _pieCenter()
         {
+            // The rectangle is read only once, at construction, so a plot view that had none by
+            // then leaves this layout without a center for good.
+            if (_rect == null)
+            {
+                throw new InvalidOperationException(
+                  "The pie data labels cannot be laid out: the plot view had no rectangle when this layout was created.");
+            }
+
             return _rect.center;
         }
 
+        /// <summary>
+        /// Orders, positions and lays out the given labels. The list is sorted in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A label cannot be ordered or placed. The message gives its index, and the list keeps
+        /// its order.
+        /// </exception>
         public override void _layoutDataLabelViewList(IRender render, List<IDataLabelView> labels, IRenderContext context)
         {
-            // Sorts the caller's list in place by the sweep of each label's point. Every label
-            // must be an IPointDataLabelView over an IBarRadialCartesianPointView, since the casts
-            // are used without null checks.
+            // Runs before the sort, so a refused list keeps the caller's order and the reported
+            // index is the one the caller knows.
+            _checkPieLabels(labels);
+
+            // Sorts the caller's list in place by the sweep of each label's point. The casts are
+            // used without null checks, since _checkPieLabels has refused any label they fail on.
             labels.sort((a, b) =>
             {
                 var pointLabelA = a as IPointDataLabelView;
@@ -113,7 +132,62 @@
             // layout.
             if (!((a as IPointDataLabelView)._getPointView()._isVisible()))
                 return null;
+            // _checkPieLabels has made sure that this cast holds for every visible label.
             return new _RadialBarDataLabelViewEx(a as IBarRadialCartesianPointDataLabelView);
+        }
+
+        /// <summary>
+        /// Refuses a list holding a label that this layout cannot order or place. Only what the
+        /// later steps really need is asked for, so hidden and lone labels face fewer checks.
+        /// </summary>
+        private static void _checkPieLabels(List<IDataLabelView> labels)
+        {
+            // A lone label is never compared with another, so its point needs no sweep.
+            var needsSweep = labels.Count > 1;
+
+            for (var index = 0; index < labels.Count; index++)
+            {
+                var label = labels[index];
+                var pointLabel = label as IPointDataLabelView;
+                if (pointLabel == null)
+                {
+                    throw _createLabelException(index,
+                      "it is " + _describeType(label) + ", which is not an IPointDataLabelView");
+                }
+
+                var pointView = pointLabel._getPointView();
+                if (pointView == null)
+                {
+                    throw _createLabelException(index, "it has no point view");
+                }
+
+                if (needsSweep && !(pointView is IBarRadialCartesianPointView))
+                {
+                    throw _createLabelException(index,
+                      "its point view is " + _describeType(pointView) +
+                      ", which is not an IBarRadialCartesianPointView and has no sweep to sort by");
+                }
+
+                // Labels of hidden points are dropped before they are wrapped, so any point label
+                // type will do for them.
+                if (pointView._isVisible() && !(label is IBarRadialCartesianPointDataLabelView))
+                {
+                    throw _createLabelException(index,
+                      "it is " + _describeType(label) +
+                      ", which is not an IBarRadialCartesianPointDataLabelView, and its point is visible");
+                }
+            }
+        }
+
+        private static ArgumentException _createLabelException(int index, string reason)
+        {
+            return new ArgumentException(
+              "The pie data label at index " + index + " cannot be laid out: " + reason + ".", "labels");
+        }
+
+        private static string _describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private List<_RadialBarDataLabelViewEx> _sortLabels(List<_RadialBarDataLabelViewEx> a)
@@ -129,6 +203,9 @@
         /// each round until the groups stop overlapping, both pushes fail, or the rotation exceeds
         /// angleRange.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pushAngleStep of layoutOption is not greater than zero.
+        /// </exception>
         protected void _layoutTwoGroups(
           _RadialBarDataLabelViewExGroup group,
           _RadialBarDataLabelViewExGroup nextGroup,
@@ -183,6 +260,15 @@
             List<_LabelPositionInformation> backup2 = null;
             var group1State = true;
             var group2State = true;
+
+            // A step of zero, below zero or NaN never carries the rotation past a positive
+            // angleRange, so the rounds below could go on without end.
+            if (!(layoutOption.pushAngleStep > 0))
+            {
+                throw new ArgumentException(
+                  "Overlapping pie data labels cannot be pushed apart: pushAngleStep must be greater than zero, but it is " +
+                  layoutOption.pushAngleStep + ".", "layoutOption");
+            }
 
             // Each round rotates by one more pushAngleStep, until the rotation passes angleRange.
             do
